OrderManager spells out the same rules for single orders more than once. Looking up an order by id and by Guid are two copies of the same load, warn and throw sequence. Saving and importing are two copies of the same region handling and DTO replacement, and the check for the implementation type stands in three methods. A correction to one copy is easily missed in the others. Each of these rules should be stated once. Callers must notice nothing: signatures, results, log entries, exception texts, locking and the data service calls all stay as they are.

I start with the two GetOrderModel overloads. After its own argument check, each takes the lock, asks the data service for a DTO, wraps it with BuildOrderFromDatabase if there is one, and otherwise logs a warning. Once the lock is released it throws a FenterixElementNotFoundException. The only differences are the data service method, the word Id or Guid in the text, and the value between the quotes. Everything else is the same code twice.

SaveOrder and ImportOrder have the same relationship. Both reject null, both insist on the concrete OrderModel, both take the lock, both rebuild AnatomicRegions from ClassicRegions through ToFdiCsv, and both replace the model's DTO with the one the store returns. One calls Save and the other calls Import. Even the comment in ImportOrder says that the region handling is the same as in SaveOrder, which admits that a reader has to compare two bodies to trust it.

The copies have already drifted in form. SaveOrder tests with an is expression and then casts, while ImportOrder and TryRefreshOrderInternal use an as cast and compare with null. The outcome is equal today, including the message, but nothing keeps it equal. The region rule worries me most: if someone changes how the region text is derived for saving and forgets importing, the same model ends up stored differently depending on the route it takes, and no compiler error points that out.

So I want three private helpers. LoadOrderModel owns the look-up sequence, WriteOrder owns the preparation and replacement of the DTO, and ToImplementation owns the null check and the type check. The public methods keep their signatures and shrink to what is specific to them: GetOrderModel keeps its argument check and names the key, SaveOrder and ImportOrder name the store operation, and TryRefreshOrderInternal keeps its reload.

The data service operation goes in as a delegate. The alternative for writing is a boolean such as isImport with a branch inside the lock, but that makes the call sites harder to read. For loading, a branch on the key type would be worse still. I pass lambdas instead of method groups, because a method group conversion is sensitive to optional parameters on the service methods, whereas a lambda makes exactly the call that stands in the code now.

A second alternative is to let ImportOrder call SaveOrder, or the other way round. That does not work, because the two store operations are different calls, and whatever Import does differently from Save on the service side has to survive. The operation is precisely the part that must remain a choice of the caller.

The lock needs care. In both look-ups the data service call, the wrapping and the warning happen inside the lock, and the throw happens after it. LoadOrderModel invokes its delegate inside the lock and throws outside it, so that order is preserved. WriteOrder does its type check before taking the lock and then reads the DTO, fills the region text, calls the store and assigns the result inside it, as both methods do now.

The message texts should stay exactly as they are, since someone may search the logs for them. Take GetOrderModel with id 7 when the store has no such order. The present lines log "Could not get OrderModel. The requested order entity with Id = '7' is unknown." and throw with "The requested order entity with Id = '7' is unknown." Under the new lines the sentence is composed once from the key name "Id" and the value 7; the warning puts its prefix in front and the exception uses it unchanged, so both texts come out identical.

The key value travels as an object. For the int this means one boxing per look-up, which is negligible next to a data service call. In return the text is only composed when the order is missing, as it is today. Formatting a boxed int or Guid inside an interpolated string gives the same characters as formatting the plain value, so the Guid overload keeps its text as well.

Argument checks that differ stay in the public methods. An id of 0 still fails the assertion "The order id must be greater than 0." before any helper is reached, and an empty Guid is still handed to ArgumentAssert first. Moving those into LoadOrderModel would mean teaching it about key types, which defeats the point.

For the model check, take an IOrderModel that is not an OrderModel and is passed to ImportOrder. Now the as cast yields null and the assertion fails with the text about the implementation type. Afterwards the is test in ToImplementation fails with the same text, and the store is still untouched. The null check comes first, and the parameter in the helper is also called orderModel, so if the assertion derives a name from the lambda, which it probably does, that name does not change either.

If the store throws during a write, the DTO has already received its region text but the model keeps that same DTO, because the assignment never completes. That holds for both present methods and for WriteOrder. I deliberately do not try to improve on it here, since the aim is one statement of the existing behaviour and not a new one.

TryRefreshOrderInternal only gives up its copy of the checks. Its reload reports a missing order through its return value rather than by throwing, so routing it through LoadOrderModel would turn an expected outcome into an exception that has to be caught again. It therefore keeps its own look-up. The overview comment at the top of the file should mention the two new central paths, because it is where a reader learns how orders are loaded and stored.

Tests should pin down the equivalence from outside. For both look-ups: a known key gives a model around the stored DTO, and an unknown key gives one warning and the exception with the exact texts above. For save and import: the region text handed to the store equals ToFdiCsv of the classic regions, only the matching store operation is called, and the model afterwards holds the returned DTO. A foreign IOrderModel should fail in save, import and refresh alike, before the store is called.

@@ -3,6 +3,8 @@
  * OrderDto together with a patient snapshot. Every new order goes through
  * CreateOrderModelInternal, which builds a fresh Scheduled DTO with a new Guid from the
  * descriptor's internal media descriptor, while stored DTOs are wrapped by BuildOrderFromDatabase.
+ * Single orders are looked up through LoadOrderModel and written through WriteOrder, which fills
+ * the region text of the DTO from the model's classic regions before it reaches the store.
  * Most data-service calls run inside one private lock per instance. State changes pass
  * IsValidStateChange first, which for completed orders asks the media data service whether any
  * media references the order. The import creators mark orders Completed in memory without saving,
@@ -201,19 +203,7 @@
         // Zero or negative ids fail the assertion before any data access.
         Assertion.IsTrue(orderId > 0, "The order id must be greater than 0.");
 
-        lock (_lock)
-        {
-            var orderDto = _orderDataService.GetByKey(orderId);
-
-            if (orderDto != null)
-                return BuildOrderFromDatabase(orderDto);
-
-            _logger.Warn($"Could not get OrderModel. The requested order entity with Id = '{orderId}' is unknown.");
-        }
-
-        // The exception is thrown after the lock is released; the warning was already logged
-        // inside it.
-        throw new FenterixElementNotFoundException($"The requested order entity with Id = '{orderId}' is unknown.");
+        return LoadOrderModel(() => _orderDataService.GetByKey(orderId), "Id", orderId);
     }
 
     /// <inheritdoc />
@@ -221,17 +211,7 @@
     {
         ArgumentAssert.NotEmptyGuid(orderGuid, nameof(orderGuid));
 
-        lock (_lock)
-        {
-            var orderDto = _orderDataService.GetByGuid(orderGuid);
-
-            if (orderDto != null)
-                return BuildOrderFromDatabase(orderDto);
-
-            _logger.Warn($"Could not get OrderModel. The requested order entity with Guid = '{orderGuid}' is unknown.");
-        }
-
-        throw new FenterixElementNotFoundException($"The requested order entity with Guid = '{orderGuid}' is unknown.");
+        return LoadOrderModel(() => _orderDataService.GetByGuid(orderGuid), "Guid", orderGuid);
     }
 
     /// <inheritdoc />
@@ -324,21 +304,7 @@
     /// <inheritdoc />
     public void SaveOrder(IOrderModel orderModel)
     {
-        Assertion.NotNull(orderModel, () => orderModel);
-        Assertion.IsTrue(orderModel is OrderModel, $"The handed over orderModel must be of the implementation type {typeof(OrderModel).FullName}.");
-
-        var orderModelInternal = (OrderModel)orderModel;
-
-        lock (_lock)
-        {
-            var orderDto = orderModelInternal.Order;
-            // AnatomicRegions is rebuilt from ClassicRegions before every save, overwriting any
-            // CSV set earlier on the DTO.
-            orderDto.AnatomicRegions = orderModel.ClassicRegions.ToFdiCsv();
-            // The DTO returned by the store replaces the model's DTO, so values assigned on saving
-            // become visible on the model.
-            orderModelInternal.Order = _orderDataService.Save(orderDto);
-        }
+        WriteOrder(orderModel, orderDto => _orderDataService.Save(orderDto));
     }
 
     /// <inheritdoc />
@@ -353,28 +319,14 @@
     /// <inheritdoc />
     public void ImportOrder(IOrderModel orderModel)
     {
-        Assertion.NotNull(orderModel, () => orderModel);
-        var orderModelInternal = orderModel as OrderModel;
-        Assertion.IsTrue(orderModelInternal != null, $"The handed over orderModel must be of the implementation type {typeof(OrderModel).FullName}.");
-
-        lock (_lock)
-        {
-            var orderDto = orderModelInternal.Order;
-
-            orderDto.AnatomicRegions = orderModel.ClassicRegions.ToFdiCsv();
-            // Same region handling as SaveOrder, but the DTO is written through Import instead of
-            // Save.
-            orderModelInternal.Order = _orderDataService.Import(orderDto);
-        }
+        // Same handling as SaveOrder, but the DTO is written through Import instead of Save.
+        WriteOrder(orderModel, orderDto => _orderDataService.Import(orderDto));
     }
 
     /// <inheritdoc />
     public bool TryRefreshOrderInternal(IOrderModel orderModel)
     {
-        Assertion.NotNull(orderModel, () => orderModel);
-
-        var orderModelInternal = orderModel as OrderModel;
-        Assertion.IsTrue(orderModelInternal != null, $"The handed over orderModel must be of the implementation type {typeof(OrderModel).FullName}.");
+        var orderModelInternal = ToImplementation(orderModel);
 
         var ok = false;
 
@@ -415,6 +367,68 @@
         return null;
 
     }
+
+    /// <summary>
+    /// Loads a single order through the given look-up and wraps it. An unknown order is logged as
+    /// a warning and reported as a FenterixElementNotFoundException.
+    /// </summary>
+    /// <param name="loadOrder">The look-up on the order data service; it runs inside the lock.</param>
+    /// <param name="keyName">The name of the key as it appears in the log entry and the exception.</param>
+    /// <param name="keyValue">The value of the key the order is looked up by.</param>
+    /// <returns>The model wrapping the stored order.</returns>
+    private IOrderModel LoadOrderModel(Func<OrderDto?> loadOrder, string keyName, object keyValue)
+    {
+        string unknownOrderMessage;
+
+        lock (_lock)
+        {
+            var orderDto = loadOrder();
+
+            if (orderDto != null)
+                return BuildOrderFromDatabase(orderDto);
+
+            unknownOrderMessage = $"The requested order entity with {keyName} = '{keyValue}' is unknown.";
+            _logger.Warn($"Could not get OrderModel. {unknownOrderMessage}");
+        }
+
+        // The exception is thrown after the lock is released; the warning was already logged
+        // inside it.
+        throw new FenterixElementNotFoundException(unknownOrderMessage);
+    }
+
+    /// <summary>
+    /// Brings the DTO of the model up to date and hands it to the given store operation.
+    /// </summary>
+    /// <param name="orderModel">The order to be written; it must be an OrderModel.</param>
+    /// <param name="write">The store operation; it runs inside the lock and returns the stored DTO.</param>
+    private void WriteOrder(IOrderModel orderModel, Func<OrderDto, OrderDto> write)
+    {
+        var orderModelInternal = ToImplementation(orderModel);
+
+        lock (_lock)
+        {
+            var orderDto = orderModelInternal.Order;
+            // AnatomicRegions is rebuilt from ClassicRegions before every write, overwriting any
+            // CSV set earlier on the DTO.
+            orderDto.AnatomicRegions = orderModel.ClassicRegions.ToFdiCsv();
+            // The DTO returned by the store replaces the model's DTO, so values assigned on writing
+            // become visible on the model.
+            orderModelInternal.Order = write(orderDto);
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the DTO behind a model. Null and foreign implementations of IOrderModel
+    /// fail the assertions.
+    /// </summary>
+    private static OrderModel ToImplementation(IOrderModel orderModel)
+    {
+        Assertion.NotNull(orderModel, () => orderModel);
+        Assertion.IsTrue(orderModel is OrderModel, $"The handed over orderModel must be of the implementation type {typeof(OrderModel).FullName}.");
+
+        return (OrderModel)orderModel;
+    }
+
     private static PatientSnapshot ToSnapshot(object patientModel, string? preferredLastName = null)
     {
         if (patientModel is null) return default!;
